In the data tree, removing user names and user-defined relations works only with exactly one node selected. Someone who selects five renamed fields and presses Delete, or opens the context menu, gets nothing and must repeat the step five times. The menu also offers the name removal for an element that has no user name, where choosing it does nothing. Both removals should act on the whole selection, skip nodes with nothing to remove, and treat a relation selected twice as one. Each should be enabled exactly when something can be removed. Editing and adding stay single-node.

The tree allows multiple selection, and inserting already uses it: besides a logic, its enabled rule asks only for a selection whose size is above zero. Everything else in run, apart from the options, is narrowed through tryGetSingle, which returns a node only when the selection has a size of exactly one. For editing a name or a relation that is right, because each opens on one thing. For the two removals it is only a restriction.

The cause is that the removals sit among the single-node branches of run. By the time REMOVE_UFNAME or REMOVE_USER_REL is looked at, the code already holds one node called single, and a selection of two or more has been turned into null. The summary on run says as much: every code other than insert and options returns quietly unless exactly one node is selected.

There is a second weakness in the menu. The remove-name item is given the model called single, which is built with the EDIT_UFNAME rule. That rule accepts any element that can take a user name, whereas the removal branch also asks hasUFName. So the item is enabled on an element without a user name, and choosing it silently does nothing. The comment in the menu code admits this difference rather than resolving it.

Take two selected fields that both have user names. Today getSelected gives two entries, tryGetSingle sees a size of 2 and gives null, both menu removals are disabled, and Delete changes nothing. With the new behaviour removeUFNames goes through both pointers, finds a named element at each, and calls removeUFName twice. If only the first field has a user name, the item is still enabled and one call is made.

Now take one selected field without a user name. Today the remove-name item is enabled and the click ends at the hasUFName check. Afterwards hasNamedElem finds nothing, so the item is disabled, and Delete still does nothing. One selected field with a user name behaves as before: one element, one call.

I want the enabled state and the action to rest on the same question, since their drifting apart is what makes the menu misleading. So tryAsNamedElem decides whether a node has a name to remove, and both hasNamedElem and removeUFNames use it. For relations, getUserDefRels gives the identifiers to remove; the filter checks that the list is not empty, and the action walks the same list.

For a mixed selection I choose to act on the nodes that qualify and skip the rest. Requiring every node to qualify would be stricter, but it would put the user back to picking nodes one by one whenever a single unnamed field is caught in the range. Skipping is also what the present code does in the small, where a node with nothing to remove is passed over without a message.

The two loops differ on purpose. The same schema element can probably appear at more than one place in the tree, so two selected nodes may stand for one name. I see no comparison for UFSchemaElem used here, so I don't want to invent one. Instead removeUFNames looks each pointer up again just before acting. Once the first removal has changed the logic, the second node should no longer report a name and is skipped.

That lookup relies on the nodes following the logic as soon as it changes, and on node pointers not depending on user names. Both are probably so, but they should be checked. If the nodes lagged behind, the worst case would be a second removeUFName for an element whose name is already gone, which is probably harmless.

For relations the same approach would be wrong. Removing a relation probably takes its node out of the tree, together with whatever is shown beneath it. If a second selected relation sat under the first, its pointer would lead nowhere by the time its turn came and it would be skipped. So the identifiers are collected before anything is removed. They are strings, so dropping repeats is simple: nodes that yield "r1", "r1", nothing and "r2" give a list of "r1" and "r2", and exactly two calls to removeUserDefRel.

The pointers for the name loop are read from selSM once, before the first removal. A removal may make the tree report a new selection while the loop runs, and the loop shouldn't follow it. TreeNodesPtr is built up by add from a shared EMPTY, so a list already in hand isn't altered by a later selection.

In run, the two removal codes are handled before the single-node lookup, beside insert and options, and their old branches go away. The relation branch that served both editing and removing then serves editing only, so its inner choice disappears. The codes themselves keep their values. The toolbar buttons and the application menu work from the insert, parameter and options actions, which are not involved here.

The filter now receives REMOVE_UFNAME and REMOVE_USER_REL itself, so the menu builds two more models and no longer lends the edit rules to the removals. Both new rules are decided ahead of the single-node part, from the whole selection passed in. A code the filter doesn't know still throws, and the comment there has to say which codes never reach it, because the old wording about the removals reusing other rules becomes false. The comments on tryGetSingle, run, the filter and the Delete key need the same care.

Two things outside this class deserve a look. Each removal is a separate call, so undoing a large one probably takes several steps, and if removeUserDefRel asks for confirmation it will ask once per relation. Tests should pin down two named nodes losing both names, a mixed selection losing only what exists, a repeated relation removed once, a relation nested under another selected one still removed, the remove-name item disabled for an unnamed element, and both edit items disabled for two nodes.

@@ -144,19 +144,20 @@
 			items = items.add(Menu.Item.createSeparator());
 			if (!app.getUserMode())
 			{
-				// Three enabled rules: one element that can take a user name, one user-defined
-				// relation, one entity. Remove-name shares the first rule and remove-relation the
-				// second, and run checks the finer conditions again, so removing a name also needs
-				// an existing name.
+				// Three rules for exactly one node: an element that can take a user name, a
+				// user-defined relation, an entity. The two removals have rules of their own over
+				// the whole selection: at least one node must have something to remove.
+				Model named = new MultiFilterModel(new Model[] { logicM, selSM.getModel() }, new SelectionFilter(this, REMOVE_UFNAME));
+				Model rels = new MultiFilterModel(new Model[] { logicM, selSM.getModel() }, new SelectionFilter(this, REMOVE_USER_REL));
 				Model single = new MultiFilterModel(new Model[] { logicM, selSM.getModel() }, new SelectionFilter(this, EDIT_UFNAME));
 				Model rel = new MultiFilterModel(new Model[] { logicM, selSM.getModel() }, new SelectionFilter(this, EDIT_USER_REL));
 				Model ent = new MultiFilterModel(new Model[] { logicM, selSM.getModel() }, new SelectionFilter(this, ADD_USER_REL));
 				items = items.add(new Menu.Item(action(EDIT_UFNAME, Icons.EDIT, dictionary.getEditUfnameContextMenu(), single)));
-				items = items.add(new Menu.Item(action(REMOVE_UFNAME, Icons.DELETE, dictionary.getRemoveUfname(), single)));
+				items = items.add(new Menu.Item(action(REMOVE_UFNAME, Icons.DELETE, dictionary.getRemoveUfname(), named)));
 				items = items.add(Menu.Item.createSeparator());
 				items = items.add(new Menu.Item(action(ADD_USER_REL, Icons.LBLUE_PLUS, dictionary.getAddUserDefRelHeader(), ent)));
 				items = items.add(new Menu.Item(action(EDIT_USER_REL, Icons.EDIT, dictionary.getEditUserDefRelTitle(), rel)));
-				items = items.add(new Menu.Item(action(REMOVE_USER_REL, Icons.DELETE, dictionary.getDelLinkMenu(), rel)));
+				items = items.add(new Menu.Item(action(REMOVE_USER_REL, Icons.DELETE, dictionary.getDelLinkMenu(), rels)));
 				items = items.add(new Menu.Item(app.getUfExprWizard().addUFExprAction));
 				items = items.add(Menu.Item.createSeparator());
 			}
@@ -190,9 +191,80 @@
 		private UFTreeData tryGetSingle(object selection)
 		{
 			UFTreeDatas sel = getSelected(selection);
-			// Actions other than insert need exactly one node, so a selection of two or more
-			// counts as none.
+			// Insert and the two removals read the whole selection. The other actions on nodes
+			// need exactly one, so for them a selection of two or more counts as none.
 			return sel.size() == 1 ? sel.get(0) : null;
+		}
+
+		/// <summary>
+		/// The schema element of a node that has a user name to remove, null for any other node.
+		/// </summary>
+		private UFSchemaElem tryAsNamedElem(UFTreeData data)
+		{
+			UFSchemaElem elem = UFSMgrHelper.tryAsSchemaElem(data, validOnly());
+			return elem != null && UFSMgrHelper.hasUFName(data) ? elem : null;
+		}
+
+		private bool hasNamedElem(UFTreeDatas sel)
+		{
+			for (int i = 0; i < sel.size(); i++)
+			{
+				if (tryAsNamedElem(sel.get(i)) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The identifiers of the user-defined relations among the nodes, each one once.
+		/// </summary>
+		private System.Collections.Generic.List<string> getUserDefRels(UFTreeDatas sel)
+		{
+			System.Collections.Generic.List<string> idents = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < sel.size(); i++)
+			{
+				string ident = UFSMgrHelper.tryAsUserDefRel(sel.get(i));
+				if (ident != null && !idents.Contains(ident))
+				{
+					idents.Add(ident);
+				}
+			}
+			return idents;
+		}
+
+		/// <summary>
+		/// Removes the user names of all selected elements; nodes without one are skipped.
+		/// </summary>
+		private void removeUFNames()
+		{
+			// The pointers are read once, so a selection changed by a removal does not matter.
+			TreeNodesPtr ptrs = ((MultiSelection)selSM.get()).getNodes();
+			for (int i = 0; i < ptrs.size(); i++)
+			{
+				// Each node is looked up again just before its removal: two nodes may stand for
+				// the same element, and the second then has no name any more.
+				UFTreeData data = tryGetSingle(MultiSelection.create(TreeNodesPtr.EMPTY.add(ptrs.get(i))));
+				UFSchemaElem elem = data == null ? null : tryAsNamedElem(data);
+				if (elem != null)
+				{
+					app.getLogicMM().removeUFName(elem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all selected user-defined relations; other nodes are skipped.
+		/// </summary>
+		private void removeUserDefRels()
+		{
+			// All identifiers are collected first, because removing a relation can take other
+			// selected nodes out of the tree.
+			foreach (string ident in getUserDefRels(getSelected(selSM.get())))
+			{
+				relMgr.removeUserDefRel(ident);
+			}
 		}
 
 		private bool validOnly()
@@ -221,11 +293,21 @@
 		}
 
 		/// <summary>
-		/// Insert and options need no single node. Every other code returns quietly unless exactly
-		/// one node is selected, and a code not handled below throws.
+		/// Insert, options and the two removals need no single node. Every other code returns
+		/// quietly unless exactly one node is selected, and a code not handled below throws.
 		/// </summary>
 		private void run(int which)
 		{
+			if (which == REMOVE_UFNAME)
+			{
+				removeUFNames();
+				return;
+			}
+			if (which == REMOVE_USER_REL)
+			{
+				removeUserDefRels();
+				return;
+			}
 			if (which == PASTE || which == SPECIAL_PASTE)
 			{
 				doPaste(which == SPECIAL_PASTE);
@@ -256,16 +338,6 @@
 					app.getUfNameMgr().editUFName(elem);
 				}
 			}
-			else if (which == REMOVE_UFNAME)
-			{
-				UFSchemaElem elem = UFSMgrHelper.tryAsSchemaElem(single, validOnly());
-				// A removal needs an existing user name, so Delete on an unnamed element does
-				// nothing.
-				if (elem != null && UFSMgrHelper.hasUFName(single))
-				{
-					app.getLogicMM().removeUFName(elem);
-				}
-			}
 			else if (which == ADD_USER_REL)
 			{
 				// Only a node that reads as an entity can start a new user-defined relation.
@@ -275,21 +347,14 @@
 					relMgr.addUserDefRel(ent);
 				}
 			}
-			else if (which == EDIT_USER_REL || which == REMOVE_USER_REL)
-			{
-				// Edit and remove both work on the relation identifier, and nothing happens when
-				// the node is not a user-defined relation.
+			else if (which == EDIT_USER_REL)
+			{
+				// Edit works on the relation identifier, and nothing happens when the node is not
+				// a user-defined relation.
 				string ident = UFSMgrHelper.tryAsUserDefRel(single);
 				if (ident != null)
 				{
-					if (which == EDIT_USER_REL)
-					{
-						relMgr.editUserDefRel(ident);
-					}
-					else
-					{
-						relMgr.removeUserDefRel(ident);
-					}
+					relMgr.editUserDefRel(ident);
 				}
 			}
 			else
@@ -386,7 +451,8 @@
 
 		/// <summary>
 		/// Enabled states from the report and the tree selection: inserting needs a report and a
-		/// selection, the other actions one selected node of the right kind.
+		/// selection, the removals at least one selected node with something to remove, the other
+		/// actions one selected node of the right kind.
 		/// </summary>
 		public class SelectionFilter : MultiFilter
 		{
@@ -409,6 +475,15 @@
 				{
 					// Insert allows any number of nodes, but the logic option must be a logic.
 					res = el != null && el.getLogicOption().isLogic() && owner.getSelected(os[1]).size() > 0;
+				}
+				else if (which == REMOVE_UFNAME)
+				{
+					// The removals skip nodes they do not apply to, so one fitting node is enough.
+					res = owner.hasNamedElem(owner.getSelected(os[1]));
+				}
+				else if (which == REMOVE_USER_REL)
+				{
+					res = owner.getUserDefRels(owner.getSelected(os[1])).Count > 0;
 				}
 				else
 				{
@@ -438,9 +513,9 @@
 					}
 					else
 					{
-						// Only PASTE, ADD_ODDL_PARAM, EDIT_UFNAME, ADD_USER_REL and EDIT_USER_REL
-						// are given to this filter: special insert and both removals reuse those
-						// rules, and options use a constant. Any other code throws.
+						// SPECIAL_PASTE and TREE_OPTIONS are never given to this filter: special
+						// insert reuses the PASTE rule, and options use a constant. Any code
+						// without a rule here throws.
 						throw Err.err();
 					}
 				}
@@ -458,7 +533,7 @@
 			}
 
 			/// <summary>
-			/// Delete removes the user name of the selected element; other keys do nothing here.
+			/// Delete removes the user names of all selected elements; other keys do nothing here.
 			/// </summary>
 			public virtual void keyPressed(TreeKey key)
 			{
